Stopping a hot folder observer and starting it again right away can leave the old processing loop alive. The old loop decides whether to continue from state that the new start has already overwritten, so two loops may share the queue. Files are then processed in parallel, against the "one at a time" promise, and a stale loop can swallow wake-ups meant for the new one. After a stop, the old loop should end reliably, and only one file should ever be processed at a time. Stopping should also stop draining the queue: files still waiting should stay queued for the next start.

The loop in ProcessFilesFromQueue keeps running while `_isRunning` is true and `_cancellationTokenSource.IsCancellationRequested` is false. Both are instance fields that StartWatching rewrites. StopWatching sets `_isRunning` to false and cancels the current source. The token registration then disables the watcher and sets `_resetEvent`, so the waiting loop wakes and checks the condition again. That only works if nobody touches the fields before the loop looks at them.

A restart touches them immediately. When the instance is initialized and not running, StartWatching sets `_isRunning = true` synchronously. It then assigns the new token source to `_cancellationTokenSource` before it even queues the new task. Take an observer that has run once and sits in `_resetEvent.WaitOne()`. The caller runs StopWatching and then StartWatching at once. The old loop wakes on the cancellation signal, but by then `_isRunning` is true and the field points at a fresh, uncancelled source. So it keeps going. The new task then starts a second loop over the same FileQueue. From then on, two threads dequeue and call `_fileProcessor.ProcessFile` in parallel, and both increment `TotalProcessedFiles` without any protection.

Shared wake-ups make this worse. Both loops call WaitOne on one AutoResetEvent, and each Set releases only one of them. Even in the better interleavings, a stopped loop that has not yet seen its cancellation can run `FindExistingFiles` and then wait. It can then take the next signal from AddToQueue and exit. The live loop keeps sleeping with a file in the queue until something else signals it.

The root cause is that a loop does not know which start it belongs to. I want each loop to carry the token of its own start. ProcessFilesFromQueue gets a CancellationToken parameter, and StartWatching passes `tokenSource.Token`. Every check inside the loop reads that token instead of the shared fields. The outer condition, the drain condition and the guard before the rescan all use `token.IsCancellationRequested`. The later start cannot change that token. I drop `_isRunning` from the loop conditions, because it adds nothing and is exactly the value a restart flips back. StopWatching still sets it, and StartWatching still reads it, so that bookkeeping stays as it is.

For the wait, I use `WaitHandle.WaitAny` over the token's wait handle and `_resetEvent`, with the token handle first. When both are signalled, WaitAny reports the lowest index. A cancelled loop therefore returns without consuming a signal that AddToQueue raised for the live loop. This also means cancellation no longer has to set `_resetEvent`. The registration now only disables the watcher's events, so no stray signal is left behind for the next start's first wait. The field's comment and the registration comment both say cancellation sets the event, so both have to change. The AddToQueue comment names WaitOne and needs a small touch as well.

I also considered storing the previous loop's task and making the new start wait for it to finish. That would hang a second start forever whenever the first start was never stopped, because its loop would still be waiting for files. There is a smaller overlap that checking the token cannot close. An old loop can be in the middle of one `ProcessFile` call when the stop arrives, and the new loop may dequeue its first file in that window. A private lock object held around processing one file closes that gap. It never blocks a start, and it also makes the counter increment safe. I am not dealing with the case of starting twice without stopping. That is a separate misuse.

Draining changes as well. Today the inner loop runs `while (FileQueue.IsEmpty == false)` with no cancellation check, so after a stop it processes every queued file before it looks at the flags. The new drain condition checks the token first and only then calls TryDequeue. A stop therefore ends the drain after the current file, and the remaining paths stay in FileQueue for the next start. A caller will notice this. Suppose three files are queued when StopWatching is called during the first one. Today all three get processed. With the change, one is finished and two stay queued. Because the token is checked before the dequeue, a path is never taken out and then dropped. The StopWatching comment should say so.

There are a few edge cases. A loop that was cancelled while running `FindExistingFiles` still reaches WaitAny, but the token handle is already signalled, so it returns at once and the outer condition ends it. If the token source is disposed while the loop is running, waiting on the token's wait handle throws ObjectDisposedException. The existing outer catch logs it and ends the loop, which is no worse than today. I read the handle once, before the try block, and build the handle array from it. If the source is already disposed at that point the exception escapes uncaught and faults the task, which differs from today, but a disposed source at start is unlikely. For the rest, HotFolderObserverManager keeps calling `StartWatching(config, cancellationTokenSource)` unchanged, and AddToQueue behaves the same for the usage statistics tests.

A test should pin down the restart with a fake processor that records concurrent calls. It should start, queue a slow file, stop, start again with a new source, and queue more files. At no moment should two ProcessFile calls overlap, and after the restart exactly one loop should be consuming the queue. A second test should stop the observer while several paths are queued and assert that the unprocessed paths are still in FileQueue. A third should check that a file added right after a restart gets processed without another signal, which shows the stopped loop did not take the wake-up.

@@ -25,11 +25,17 @@
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Starts unset. AddToQueue and cancellation set it, and the single WaitOne in the loop
-        /// consumes it, so several signals raised while the queue is being drained collapse into
-        /// one wake-up.
+        /// Starts unset. AddToQueue sets it, and the single wait in the loop consumes it, so
+        /// several signals raised while the queue is being drained collapse into one wake-up.
+        /// Cancellation does not set it; each loop also waits on the token of its own start, so
+        /// a stopped loop never takes a signal meant for the loop of a later start.
         /// </summary>
         private readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Held while one file is processed, so a loop that is still finishing its current file
+        /// after a stop and the loop of the next start never process files at the same time.
+        /// </summary>
+        private readonly object _processingLock = new object();
         private bool _isInitialized;
         private bool _isRunning;
         private IFileProcessor _fileProcessor;
@@ -85,12 +91,11 @@
                 }
 
                 _fileSystemWatcher.EnableRaisingEvents = true;
-                // Registered on every start. The callback stops events and releases the wait so
-                // the loop sees the cancellation.
+                // Registered on every start. The callback only stops events; the loop of this
+                // start waits on the same token and ends by itself.
                 tokenSource.Token.Register(() =>
                 {
                     _fileSystemWatcher.EnableRaisingEvents = false;
-                    _resetEvent.Set();
                 });
                 _logger.Info("Starting to watch {0} at {1}", _config.Printer, _config.HotFolderPath);
 
@@ -100,14 +105,15 @@
                 FindExistingFiles();
                 
                 _isRunning = true;
-                ProcessFilesFromQueue();
+                ProcessFilesFromQueue(tokenSource.Token);
 
             }, tokenSource.Token);
         }
 
         /// <summary>
-        /// Cancellation stops the watcher's events and wakes the loop from WaitOne, so the loop
-        /// ends. A later start raises the events again.
+        /// Cancellation stops the watcher's events and wakes the loop from its wait, so the loop
+        /// ends. A file already being processed is finished first; files still waiting in
+        /// FileQueue stay there for a later start. A later start raises the events again.
         /// </summary>
         public void StopWatching(HotFolderConfig config)
         {
@@ -123,7 +129,7 @@
             _hotFolderUsageStatisticsManager.SendHotFolderDauStatistics();
             FileQueue.Enqueue(filePath);
             // Wakes the loop if it is waiting. If the loop is busy, the signal stays set and the
-            // next WaitOne returns at once.
+            // next wait returns at once.
             _resetEvent.Set();
         }
         
@@ -173,15 +179,21 @@
             AddToQueue(eventArgs.FullPath);
         }
 
-        private void ProcessFilesFromQueue()
-        {
+        private void ProcessFilesFromQueue(CancellationToken token)
+        {
+            // The loop checks the token of its own start, not the current token source, so a
+            // stopped loop ends even when a later start has already replaced the source. The
+            // token handle comes first in the wait, so a cancelled loop returns without
+            // consuming a signal from AddToQueue.
+            var waitHandles = new[] { token.WaitHandle, _resetEvent };
             try
             {
-                while (_isRunning && !_cancellationTokenSource.IsCancellationRequested)
-                {
-                    while (FileQueue.IsEmpty == false)
+                while (!token.IsCancellationRequested)
+                {
+                    // A stop ends the drain after the current file; the rest stays queued.
+                    while (!token.IsCancellationRequested && FileQueue.TryDequeue(out var file))
                     {
-                        if (FileQueue.TryDequeue(out var file))
+                        lock (_processingLock)
                         {
                             try
                             {
@@ -200,11 +212,11 @@
                         }
                     }
 
-                    if (_isRunning)
+                    if (!token.IsCancellationRequested)
                     {
                         // Search for remaining files and wait for new ones
                         FindExistingFiles();
-                        _resetEvent.WaitOne();
+                        WaitHandle.WaitAny(waitHandles);
                     }
                 }
             }
